Resetting a gate puts it back in its starting pose in a single frame, so an open gate simply vanishes from one place and appears shut in another. That looks wrong whenever the player can see it. Let a scene choose how many seconds a reset takes, with both gates moving back smoothly over that time. Pathfinding should treat the gate as out of the way while it moves and as closed once it is back. Reopening during the move must work cleanly. Scenes that choose nothing must keep today's instant reset and its graph timing.

ResetGate stops the gate's animation and then assigns the recorded position and rotation directly. There is nothing between the open pose and the closed one, so the gate jumps shut within the call. The graph refresh follows 0.2 seconds later through WaitToUpdateGraphs1 or WaitToUpdateGraphs2. That is fine for resetting a scene out of sight, but it gives a scene author no way to make the reset a visible movement.

I want a public resetDuration in seconds, next to the two animation speed factors, defaulting to 0. Zero or less means the present path: the same two assignments made synchronously, and the same 0.2 second wait. I know of one place that adds a GateManager from code and sets only gate1 and gate2, and another that only calls OpenGate. Neither needs to learn about the new field, and the instant reset remains what they get.

The obvious alternative is to play the opening clip backwards. It would reuse the artist's motion, but it means flipping the clip's speed, choosing a start time that depends on whether the opening has finished, and undoing both before the next opening. Its behaviour also varies with the clip's wrap mode. The script already records the exact pose to return to, so interpolating from wherever the gate stands now to that pose is simpler and always ends in the right place. It also handles a reset in mid-opening without a special case. The cost is that a gate with an elaborate opening path returns by the direct route, which I accept for an ordinary hinged or sliding gate.

The movement itself is one coroutine shared by both gates, since it needs only the transform and the target pose. It uses Vector3.Lerp for position and Quaternion.Slerp for rotation, with progress clamped to 1, so the last step lands on the target even when a long frame overshoots. Suppose resetDuration is 2 and the gate stands 90 degrees from closed. Today it is at 0 degrees as soon as ResetGate returns. With the new lines, after 0.5 seconds progress is 0.25 and the gate has 67.5 degrees left to go, and it reaches 0 once 2 seconds have elapsed.

The pathfinding graph needs the same thought. During an opening, the gate's collider is switched off at once and comes back at the end, and the reset should mirror that. So a timed reset first starts the update with onlyOriginal true and no delay, which frees the footprint the gate is leaving. The closing update with onlyOriginal false then waits for the duration plus 0.2 seconds: 2.2 seconds in the example above, against 0.2 with no duration. I use Mathf.Max on the duration there so that a negative value still gives exactly 0.2.

Timed movement makes overlaps matter more. If a gate is reset before its opening finishes, the opening's second update is still waiting. Take a clip of 2 seconds, a reset 1.5 seconds in and a resetDuration of 1: that old update would wake half a second into the move, turn the collider on and scan a footprint the gate is only passing through. The closing update rescans the final bounds and the recorded ones, so nodes in between could probably stay blocked.

The reverse order has the same trouble. Reopening halfway through a reset would leave the interpolation fighting the opening clip for the transform, and the reset's own late update would turn the collider on mid-opening. Checking isOpen alone is not enough, because an open followed by another reset brings the flag back to false while the older coroutines are still waiting. A counter raised by every accepted OpenGate and ResetGate settles it: each coroutine remembers the value it started with and gives up if a later call has moved it on.

In the two graph coroutines that check applies only when resetDuration is above zero. With an instant reset, overlapping updates run today whatever happened since, and I do not want to alter that for scenes that never asked for the feature. StartCoroutine runs the body up to its first yield immediately, so reading the counter on the first line captures the right call as long as the increment comes first, which it does beside each isOpen assignment.

One visible limit remains. Reopening mid-move starts the opening clip, so the gate probably jumps to that clip's first pose instead of continuing from its partial one. Blending into the clip would be a larger change to opening, and the essential point is that nothing left over from the reset interferes.

A play mode test should pin the default first: with resetDuration at 0 the pose is restored before ResetGate returns. With a positive duration it should check that the gate is between the two poses partway through, that it matches the recorded pose at the end, and that the collider is off during the move and on afterwards. Reopening partway and resetting again quickly are the cases that exercise the counter.

@@ -3,7 +3,8 @@
  * their colliders. Start records each gate's starting pose. OpenGate plays each gate's animation
  * and schedules two graph updates per gate: one at once with the collider off, and one after the
  * clip length with the collider back on. ResetGate stops the animation, restores the recorded pose
- * and refreshes the graph after 0.2 seconds. The isOpen flag makes a repeated OpenGate or
+ * at once, or gradually when resetDuration is above zero, and refreshes the graph 0.2 seconds after
+ * the gate is due back. The isOpen flag makes a repeated OpenGate or
  * ResetGate call do nothing until the other one has run.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
 	
 	public float gate1AnimationSpeedFactor = 1f;
 	public float gate2AnimationSpeedFactor = 1f;
+	
+	/// <summary>
+	/// Seconds a reset takes to move the gates back; zero or less puts them back at once.
+	/// </summary>
+	public float resetDuration = 0f;
+	
+	/// <summary>
+	/// Raised by every opening and reset, so a coroutine can tell that a later call replaced it.
+	/// </summary>
+	private int moveCount;
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +66,7 @@
 			}
 			
 			isOpen = true;
+			moveCount++;
 			this.audio.Play();
 			
 			if(gate1 != null) {
@@ -91,6 +103,7 @@
 	public void ResetGate() {
 		if(isOpen) {
 			isOpen = false;
+			moveCount++;
 			if(gate1 != null) {
 				if(gate1.collider != null) {
 					gate1.collider.enabled = true;
@@ -99,10 +112,15 @@
 				
 				gate1.animation.Stop();
 				
-				gate1.position = gate1OriginalPosition;
-				gate1.rotation = gate1OriginalRotation;
-				
-				StartCoroutine(WaitToUpdateGraphs1(0.2f, false));
+				if(resetDuration > 0f) {
+					StartCoroutine(WaitToUpdateGraphs1(0f, true));
+					StartCoroutine(MoveBack(gate1, gate1OriginalPosition, gate1OriginalRotation));
+				}else{
+					gate1.position = gate1OriginalPosition;
+					gate1.rotation = gate1OriginalRotation;
+				}
+				
+				StartCoroutine(WaitToUpdateGraphs1(Mathf.Max(resetDuration, 0f) + 0.2f, false));
 			}
 			if(gate2 != null) {
 				if(gate2.collider != null) {
@@ -112,10 +130,15 @@
 				
 				gate2.animation.Stop();
 
-				gate2.position = gate2OriginalPosition;
-				gate2.rotation = gate2OriginalRotation;
-				
-				StartCoroutine(WaitToUpdateGraphs2(0.2f, false));
+				if(resetDuration > 0f) {
+					StartCoroutine(WaitToUpdateGraphs2(0f, true));
+					StartCoroutine(MoveBack(gate2, gate2OriginalPosition, gate2OriginalRotation));
+				}else{
+					gate2.position = gate2OriginalPosition;
+					gate2.rotation = gate2OriginalRotation;
+				}
+				
+				StartCoroutine(WaitToUpdateGraphs2(Mathf.Max(resetDuration, 0f) + 0.2f, false));
 			}
 		}
 	}
@@ -126,8 +149,10 @@
 	/// ones, so the old and new footprints are both refreshed.
 	/// </summary>
 	IEnumerator WaitToUpdateGraphs1(float seconds, bool onlyOriginal) {
+		int move = moveCount;
 		yield return new WaitForSeconds(seconds);
-		if(gate1.collider != null) {
+		// With timed resets, an update left over from an earlier call would scan a moving gate.
+		if(gate1.collider != null && (resetDuration <= 0f || move == moveCount)) {
 			if(!onlyOriginal) {
 				gate1.collider.enabled = true;
 				Bounds newBounds = gate1.collider.bounds;
@@ -140,9 +165,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves a gate from its current pose to the given one over resetDuration seconds, and gives up
+	/// as soon as another opening or reset begins.
+	/// </summary>
+	IEnumerator MoveBack(Transform gate, Vector3 position, Quaternion rotation) {
+		int move = moveCount;
+		Vector3 startPosition = gate.position;
+		Quaternion startRotation = gate.rotation;
+		float elapsed = 0f;
+		while(elapsed < resetDuration) {
+			yield return null;
+			if(move != moveCount) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / resetDuration);
+			gate.position = Vector3.Lerp(startPosition, position, progress);
+			gate.rotation = Quaternion.Slerp(startRotation, rotation, progress);
+		}
+	}
+	
 	IEnumerator WaitToUpdateGraphs2(float seconds, bool onlyOriginal) {
+		int move = moveCount;
 		yield return new WaitForSeconds(seconds);
-		if(gate2.collider != null) {
+		if(gate2.collider != null && (resetDuration <= 0f || move == moveCount)) {
 			if(!onlyOriginal) {
 				gate2.collider.enabled = true;
 				Bounds newBounds = gate2.collider.bounds;
